The facts about each analog output range are spread over separate, hand-matched lists: one for reading the device code, one for setting it and one for the display text. Adding or correcting a range means changing all of them, and a missed one goes unnoticed. Please state each range once and have everything follow from that, with today's codes, texts and fallbacks unchanged. Reading the default range is also fragile: if the channel 1 description has no OutputRange entry, the whole settings class fails to load. It should keep the 1.0 default instead, and limits nobody uses should not be read.

The output range is one small set of facts: six enum members, each with a device code and a voltage text. At present those facts are written out three times. The OutputRange getter switches over the members to return their numbers, the setter switches over the numbers 1 to 6 to return to the members, and GetOutputRangeText switches over the members again to produce strings such as "1.25". Nothing ties the three together except care.

The failure this invites is quiet. If someone adds a seventh member and forgets the getter, its default branch reports code 2, which is Range1p0. If the setter is forgotten, the new code is dropped and the previous range stays. If the text switch is forgotten, the result is an empty string. None of these gives a compile error or an exception, so a wrong range could probably reach the instrument or the method summary without anyone noticing.

I want one table with a row per range, holding the enum member and its text. I leave the device code out as a separate column, because the enum members already carry the codes as their numbers. A second copy in the table would recreate the problem on a smaller scale. One lookup by enum value then serves everything: the getter and the text method pass the range they have, and the setter casts the incoming int before looking it up.

I consider using Enum.IsDefined with casts, since the static constructor already does that for the default. It would shorten the getter and the setter, but the texts would still need their own switch, and a member without a text would still count as valid everywhere else. With a table, "has a row" is the only definition of a known range, so code, text and default agree on what is known. The cost is that a new member needs a row, and the table's comment says so.

Deriving the text from the member name or from a number is another possibility, and I reject it. The existing strings keep a trailing zero for "1.0", "2.0" and "4.0" but use two decimals for "1.25", so a formatter would need its own rules and a fixed culture. Literal strings are simpler and keep the displayed text exactly as it is. The existing remark about staying with the MTX wording belongs beside those literals, so it moves with them.

The codes do not follow voltage. Passing 5 to the setter gives Range1p25 today, and the getter then returns 5. In the new form 5 is cast to Range1p25, its row is found, and the same member is stored, so the getter again returns 5. Passing 7 matches no case today and the previous range stays; the new lookup finds no row and assigns nothing, which gives the same result.

A value outside the enum needs the same care. For (EnumAnalogOutputRange)9 the getter currently returns 2 and the text method returns an empty string. That pair looks inconsistent, but aligning them would change what a caller receives, and this work does not call for it. The new getter falls back to Range1p0 and so returns 2, while the text method still returns "" when there is no row.

Range1p0 as the fallback is itself repeated: in the getter's default branch, in the initializer of Init_OutputRange and in the CopyData branch for a source of another type. These three express one decision, so I give it a single private constant. Init_OutputRange stays public, static and readonly with the same starting value, which matters because the method UI code assigns it to the settings in its analog list.

The default lookup is the second weak spot. The static constructor calls a GetLimit overload that first fills minVal and maxVal through another overload and only then looks for the default. The present comment itself says min and max are not used afterwards. That extra pass is not harmless, because for a collection description it calls First with the sub-ID, and First throws InvalidOperationException when nothing matches. The search for the default value uses First in the same way.

Inside a static constructor such an exception is costly. The runtime wraps it in a TypeInitializationException, and the class then stays unusable for the rest of the process, so even constructing an analog setting fails. Take a channel 1 collection without an OutputRange entry: today the type cannot load, even though a sensible default has already been assigned by the field initializer.

So I remove the limit pass completely and let the remaining helper read only the default, under a name that says so. The sub-entry search becomes FirstOrDefault. When it finds nothing, the type test that follows is false for null, and the caller's zero survives. Zero has no row in the table, so Init_OutputRange keeps Range1p0. A default of 3 still becomes Range2p0, because the lookup finds that row. I do not wrap the constructor in a catch-all, since that would also hide unrelated failures while the descriptions are loaded.

Initialization order deserves a check because the static constructor now depends on the table. Static field initializers run before the body of the static constructor, so the table is filled by the time the default is looked up. The property manager also creates analog settings and assigns their OutputRange; if that happens while descriptions load, it re-enters this class on the same thread and still finds a complete table. The fallback is a compile-time constant, so it has no ordering concern.

CopyData needs only a small correction besides the constant. Its comment claims that a source code outside 1 to 6 would leave the target range unchanged, but the copy reads the source through the getter, which never returns such a code. A source holding value 9 arrives as 2, so the target becomes Range1p0. The behaviour stays; the comment should describe it. The header comment also mentions a limit helper that reads min and max, which stops being true, so it has to follow.

Tests should pin the full mapping: for each code 1 to 6, setting and reading back returns the same code, and the texts are "0.5", "1.0", "2.0", "4.0", "1.25" and "2.5" in that order. Codes 0 and 7 must leave the earlier range alone, and value 9 must read back as 2 with an empty text. A check that every enum member yields a non-empty text would catch a forgotten row. The missing-entry case is harder to reach because the constructor builds its own property manager, so it probably needs a prepared description or a careful review.

@@ -2,8 +2,9 @@
  * Represents an analog-output wavelength setting: it adds an output range to the shared wavelength
  * fields. The range is stored as an enum whose numeric codes are not in size order, and
  * OutputRange exposes those codes as an int. ChromatogramMode maps the chromatogram type to 0, 1
- * or 2. A static constructor reads the default output range from a property description, using a
- * limit helper that also reads min and max. GetMethodText adds a line with the range as text to
+ * or 2. A table holds one row per range with its voltage text, and the int view, the text and the
+ * check of the default all go by that table. A static constructor reads the default output range
+ * from a property description. GetMethodText adds a line with the range as text to
  * the base summary. CopyData keeps the base behaviour of copying only between settings that have
  * the same channel.
  */
@@ -33,6 +34,55 @@
 
 
         /// <summary>
+        /// One row of the range table: a range and the voltage text shown for it. The device code
+        /// is the number of the enum member itself.
+        /// </summary>
+        private sealed class OutputRangeEntry
+        {
+            public OutputRangeEntry(EnumAnalogOutputRange range, string text)
+            {
+                this.Range = range;
+                this.Text = text;
+            }
+
+            public EnumAnalogOutputRange Range { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
+
+        /// <summary>
+        /// Every range the setting accepts, one row each, smallest voltage first. A new enum member
+        /// needs a row here; without one it is treated like a value outside the enum.
+        /// </summary>
+        private static readonly OutputRangeEntry[] OutputRangeTable = new OutputRangeEntry[]
+        {
+            // 微妙なので、最小限はMTXと同じものにしておこう。
+            new OutputRangeEntry(EnumAnalogOutputRange.Range0p5, "0.5"),
+            new OutputRangeEntry(EnumAnalogOutputRange.Range1p0, "1.0"),
+            new OutputRangeEntry(EnumAnalogOutputRange.Range1p25, "1.25"),
+            new OutputRangeEntry(EnumAnalogOutputRange.Range2p0, "2.0"),
+            new OutputRangeEntry(EnumAnalogOutputRange.Range2p5, "2.5"),
+            new OutputRangeEntry(EnumAnalogOutputRange.Range4p0, "4.0")
+        };
+
+
+        /// <summary>
+        /// The range used when a value is unknown or a source carries no range.
+        /// </summary>
+        private const EnumAnalogOutputRange FallbackOutputRange = EnumAnalogOutputRange.Range1p0;
+
+
+        /// <summary>
+        /// Finds the row for a range; null when the table has none, for example for code 0 or 7.
+        /// </summary>
+        private static OutputRangeEntry FindOutputRange(EnumAnalogOutputRange outputRange)
+        {
+            return OutputRangeTable.FirstOrDefault((m) => m.Range == outputRange);
+        }
+
+
+        /// <summary>
         /// Chromatogram Mode MTX UI
         /// </summary>
         internal int ChromatogramMode
@@ -77,30 +127,17 @@
             {
                 // The getter returns the enum's own code; a value outside the enum, such as
                 // (EnumAnalogOutputRange)9, reads back as 2 (Range1p0).
-                switch (this.OutputRangeType)
-                {
-                    case EnumAnalogOutputRange.Range0p5: return (int)EnumAnalogOutputRange.Range0p5;
-                    case EnumAnalogOutputRange.Range1p0: return (int)EnumAnalogOutputRange.Range1p0;
-                    case EnumAnalogOutputRange.Range2p0: return (int)EnumAnalogOutputRange.Range2p0;
-                    case EnumAnalogOutputRange.Range4p0: return (int)EnumAnalogOutputRange.Range4p0;
-                    case EnumAnalogOutputRange.Range1p25: return (int)EnumAnalogOutputRange.Range1p25;
-                    case EnumAnalogOutputRange.Range2p5: return (int)EnumAnalogOutputRange.Range2p5;
-                    default:
-                        return (int)EnumAnalogOutputRange.Range1p0;
-                }
+                OutputRangeEntry entry = FindOutputRange(this.OutputRangeType);
+                return (int)(entry != null ? entry.Range : FallbackOutputRange);
             }
             set
             {
                 // Codes other than 1 to 6, for example 0 or 7, are ignored and the previous range
                 // is kept.
-                switch (value)
-                {
-                    case 1: this.OutputRangeType = EnumAnalogOutputRange.Range0p5; break;
-                    case 2: this.OutputRangeType = EnumAnalogOutputRange.Range1p0; break;
-                    case 3: this.OutputRangeType = EnumAnalogOutputRange.Range2p0; break;
-                    case 4: this.OutputRangeType = EnumAnalogOutputRange.Range4p0; break;
-                    case 5: this.OutputRangeType = EnumAnalogOutputRange.Range1p25; break;
-                    case 6: this.OutputRangeType = EnumAnalogOutputRange.Range2p5; break;
+                OutputRangeEntry entry = FindOutputRange((EnumAnalogOutputRange)value);
+                if (entry != null)
+                {
+                    this.OutputRangeType = entry.Range;
                 }
             }
         }
@@ -109,7 +146,7 @@
         /// <summary>
         /// Initial values for each model. MTX reference.
         /// </summary>
-        public static readonly EnumAnalogOutputRange Init_OutputRange = EnumAnalogOutputRange.Range1p0;
+        public static readonly EnumAnalogOutputRange Init_OutputRange = FallbackOutputRange;
 
 
         /// <summary>
@@ -123,31 +160,28 @@
             model.Model = EnumPDAType.Unknown;
             model.LoadPropertyDescription();
 
-            // The zeros stay in place wherever a description supplies no value; min and max are
-            // filled but not used afterwards.
-            int minVal = 0, maxVal = 0;
+            // The zero stays in place when the description supplies no value.
             int value = 0;
             // The "OutputRange" sub-entry of the channel 1 description supplies the initial value.
-            GetLimit(model, "WavelengthSettingAnalog_Ch1", "OutputRange", ref minVal, ref maxVal, ref value);
-            // modelではminVal, maxVal, init_valueは固定。
-
-            if (Enum.IsDefined(typeof(EnumAnalogOutputRange), value))
-            {
-                // The field initializer has already set Range1p0, so a value that is not an enum
-                // member, such as 0 when no default was read, keeps Range1p0.
-                Init_OutputRange = (EnumAnalogOutputRange)value;
-            }
-        }
-
-
-        /// <summary>
-        /// Min and max are filled first by the five-argument overload; then the default value, if
-        /// one exists, is written to initValue.
-        /// </summary>
-        private static void GetLimit(MethodPropertyManager propertyManager, string id, string subId, ref int minValue, ref int maxValue, ref int initValue)
-        {
-            GetLimit(propertyManager, id, subId, ref minValue, ref maxValue);
-
+            GetInitValue(model, "WavelengthSettingAnalog_Ch1", "OutputRange", ref value);
+            // modelではinit_valueは固定。
+
+            OutputRangeEntry entry = FindOutputRange((EnumAnalogOutputRange)value);
+            if (entry != null)
+            {
+                // The field initializer has already set Range1p0, so a value without a table row,
+                // such as 0 when no default was read, keeps Range1p0.
+                Init_OutputRange = entry.Range;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the default value of the description, or of its entry whose ID matches subId, to
+        /// initValue. Without such a default initValue is left as it is.
+        /// </summary>
+        private static void GetInitValue(MethodPropertyManager propertyManager, string id, string subId, ref int initValue)
+        {
             IUCKeyIdentification desc = null;
             desc = propertyManager.GetDescription(id);
             // Only a description that can create a default value changes initValue; otherwise the
@@ -167,9 +201,9 @@
                 else if (initVal is IUCKeyValueCollection)
                 {
                     IUCKeyValue[] subIds = ((IUCKeyValueCollection)initVal).Entries;
-                    // First throws InvalidOperationException when no entry has the requested
-                    // sub-ID.
-                    IUCKeyValue subVal2 = subIds.First((m) => m.ID == subId);
+                    // A missing sub-ID gives null, which matches no type below, so the caller's
+                    // value remains. Throwing here would make the static constructor fail.
+                    IUCKeyValue subVal2 = subIds.FirstOrDefault((m) => m.ID == subId);
                     if (subVal2 is IUCKeyValueInt)
                     {
                         initValue = ((IUCKeyValueInt)subVal2).Value;
@@ -184,34 +218,6 @@
 
 
         /// <summary>
-        /// Reads the limits from the description itself when it is an int limit, or from the
-        /// collection entry whose ID matches subId.
-        /// </summary>
-        private static void GetLimit(MethodPropertyManager propertyManager, string id, string subId, ref int minValue, ref int maxValue)
-        {
-            IUCKeyIdentification desc = null;
-            desc = propertyManager.GetDescription(id);
-            if (desc is IUCKeyIdentificationLimitInt)
-            {
-                minValue = ((IUCKeyIdentificationLimitInt)desc).MinValue;
-                maxValue = ((IUCKeyIdentificationLimitInt)desc).MaxValue;
-            }
-            // The two checks are independent; an entry that is not an int limit leaves min and max
-            // unchanged, but a missing sub-ID makes First throw.
-            if (desc is IUCKeyIdentificationCollection)
-            {
-                IUCKeyIdentification[] subIds = ((IUCKeyIdentificationCollection)desc).Entries;
-                IUCKeyIdentificationLimitInt subDesc = subIds.First((m) => m.ID == subId) as IUCKeyIdentificationLimitInt;
-                if (subDesc != null)
-                {
-                    minValue = subDesc.MinValue;
-                    maxValue = subDesc.MaxValue;
-                }
-            }
-        }
-
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MethodWavelengthSettingAnalog"/> class.
         /// </summary>
         public MethodWavelengthSettingAnalog() : base()
@@ -263,45 +269,23 @@
             MethodWavelengthSettingAnalog source2 = source as MethodWavelengthSettingAnalog;
             if (source2 != null)
             {
-                // The copy goes through the int view, so a code outside 1 to 6 would leave this
-                // range unchanged.
+                // The copy goes through the int view, so a source range without a table row
+                // arrives here as the fallback range.
                 this.OutputRange = source2.OutputRange;
             }
             else
             {
                 // 型が異なるデータが来た場合にはデフォルト値
-                this.OutputRange = (int)EnumAnalogOutputRange.Range1p0;
+                this.OutputRange = (int)FallbackOutputRange;
             }
         }
 
 
         public static string GetOutputRangeText(EnumAnalogOutputRange outputRange)
         {
-            // 微妙なので、最小限はMTXと同じものにしておこう。
-            string ret = "";
             // A value outside the enum produces an empty string.
-            switch (outputRange)
-            {
-                case EnumAnalogOutputRange.Range0p5:
-                    ret = "0.5";
-                    break;
-                case EnumAnalogOutputRange.Range1p0:
-                    ret = "1.0";
-                    break;
-                case EnumAnalogOutputRange.Range1p25:
-                    ret = "1.25";
-                    break;
-                case EnumAnalogOutputRange.Range2p0:
-                    ret = "2.0";
-                    break;
-                case EnumAnalogOutputRange.Range2p5:
-                    ret = "2.5";
-                    break;
-                case EnumAnalogOutputRange.Range4p0:
-                    ret = "4.0";
-                    break;
-            }
-            return ret;
+            OutputRangeEntry entry = FindOutputRange(outputRange);
+            return entry != null ? entry.Text : "";
         }
     }
 }
